The printed representation settings lose two of their values. Whatever logo is assigned and whether the system viewer should be used are never written when the settings are saved. They are also never read back when the settings are loaded or defaulted. So every time the parameters are reloaded, the logo is gone and the viewer choice is back to off, and the user has to set them again.

Both values should be stored with the other print parameters and restored by loading and by the defaulting path. A missing or unreadable stored logo should simply mean "no logo".

Today Save writes the join-series flag, the three format paths, the type and ReduceSize as parameter rows. Load reads those same keys back. SetByDefault reads the same keys except Print_ReduceSize from fresh collections and falls back to the arguments it is given for the three format paths. Logo and UseSystemViewer are plain auto-properties that none of these three paths touch. A caller can set them, but after a Save and a later Load into a new instance they come back as null and false, because nothing was stored for them.

For example, set UseSystemViewer to true and Logo to the four bytes 0x89 0x50 0x4E 0x47, then Save. With the present lines no row carries either value, so a new instance that runs Load or AfterConstruction ends with UseSystemViewer false and Logo null. With the new lines Save writes a Print_UseSystemViewer row with true and a Print_Logo row with the text "iVBORw==". Load then restores true and the same four bytes.

UseSystemViewer is a bool, so it follows the existing pattern: SaveBool in Save and LoadBool in Load and in SetByDefault. The fallback is false, which matches what the property holds when nothing is stored, so instances that never had the row keep behaving as they do now.

Logo is the awkward one. The file only calls SaveString, SaveBool, SaveInt and their Load counterparts on ParametrosBo, and I do not want to assume a binary variant exists there. Storing the bytes as a base64 string through SaveString and LoadString uses only calls that are already here, plus Convert from the standard library, which needs a using System import. I also considered a side file next to the formats under DirectorioWF. But the other print settings all live in parameter rows, and a file would bring path and cleanup concerns that this class does not deal with anywhere else.

Two small private static helpers do the conversion. Encoding turns a null or empty array into null. SaveString already receives null whenever one of the format paths is unset, so null is probably accepted and stored as an empty value. Decoding turns a null or empty string back into null. It catches FormatException from Convert.FromBase64String and returns null, so a damaged row cannot make Load or AfterConstruction throw partway through. If that happened, the other properties would be left half-populated, which would be worse than losing the logo. Saving with a null Logo overwrites any earlier stored logo with an empty value, and that is what clearing the logo should mean.

SetByDefault needs the same two reads. Otherwise AfterConstruction, which goes through SetByDefault rather than Load, would still drop both values. I keep its existing style of building a new XPCollection from Session per line, so the method stays uniform. I also add a comment before the two new reads to say that these two values have no argument and fall back to false and no logo. The ReduceSize remark in the property comment stays true, because SetByDefault still does not touch ReduceSize.

One thing still has to be checked outside this class: whether the value column behind ParametrosBo is wide enough for a base64 logo. The encoded length is about four thirds of the byte count, so a sizeable image produces a long string. If the column is limited, the logo would probably need to be kept small by whoever assigns it. No existing key or stored value changes meaning; only two new keys appear, so databases without them load exactly as before.

A test should save an instance with a known logo and UseSystemViewer true, load the parameters into a fresh instance, and compare the bytes and the flag. A second case saves with Logo null and checks that Load yields null, not an empty array. A third case stores a Print_Logo value that is not valid base64, for example "%%", and checks that Load completes, sets Logo to null and still restores FormatFile and Type. Another case constructs through the session constructor after saving and checks that SetByDefault restores both values too.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using DevExpress.Xpo;
 
@@ -31,6 +32,9 @@
             // Reducido.
             ParametrosBo.SaveInt(session, "Print_Type", Type == PrintedRepresentationType.Reducido ? 1 : 0);
             ParametrosBo.SaveBool(session, "Print_ReduceSize", ReduceSize);
+            ParametrosBo.SaveBool(session, "Print_UseSystemViewer", UseSystemViewer);
+            // The logo is kept as base64 text; no logo is stored as no value.
+            ParametrosBo.SaveString(session, "Print_Logo", EncodeLogo(Logo));
         }
 
         public override void Load(XPCollection<ParametrosBo> parameters)
@@ -42,6 +46,8 @@
             FormatConstancia = ParametrosBo.LoadString(parameters, "Print_FormatConstancias", null);
             Type = ParametrosBo.LoadInt(parameters, "Print_Type", 0) == 1 ? PrintedRepresentationType.Reducido : PrintedRepresentationType.Detallado;
             ReduceSize = ParametrosBo.LoadBool(parameters, "Print_ReduceSize", true);
+            UseSystemViewer = ParametrosBo.LoadBool(parameters, "Print_UseSystemViewer", false);
+            Logo = DecodeLogo(ParametrosBo.LoadString(parameters, "Print_Logo", null));
         }
 
         public override void AfterConstruction()
@@ -64,6 +70,32 @@
             FormatConstancia = ParametrosBo.LoadString(new XPCollection<ParametrosBo>(Session), "Print_FormatConstancias", constanciaFormat);
             JoinSeries = ParametrosBo.LoadBool(new XPCollection<ParametrosBo>(Session), "Print_JoinSeries", false);
             Type = ParametrosBo.LoadInt(new XPCollection<ParametrosBo>(Session), "Print_Type", 0) == 1 ? PrintedRepresentationType.Reducido : PrintedRepresentationType.Detallado;
+            // The viewer flag and the logo have no argument: without a stored row they fall back
+            // to false and to no logo.
+            UseSystemViewer = ParametrosBo.LoadBool(new XPCollection<ParametrosBo>(Session), "Print_UseSystemViewer", false);
+            Logo = DecodeLogo(ParametrosBo.LoadString(new XPCollection<ParametrosBo>(Session), "Print_Logo", null));
+        }
+
+        private static string EncodeLogo(byte[] logo)
+        {
+            if (logo == null || logo.Length == 0)
+                return null;
+            return Convert.ToBase64String(logo);
+        }
+
+        private static byte[] DecodeLogo(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return null;
+            try
+            {
+                return Convert.FromBase64String(stored);
+            }
+            catch (FormatException)
+            {
+                // A damaged value must not stop the other print parameters from loading.
+                return null;
+            }
         }
 
         public PrintedRepresentation(Session session) : base(session) { }
